A GroupConfigInfo read from serialized data comes back with null policy, software, VLAN or LB maps whenever the data lacks them, while a newly constructed one has empty maps. A map missing from the data should read as empty, so code using either instance behaves alike. ResourcePoolInfo stays null until set.

The constructor is the only place that gives the four backing maps their empty dictionaries, and DataContractSerializer creates the object without running it. A member the data does not mention therefore keeps the field default, which is null. The same class thus has two starting states, depending on how the instance came into being. Callers that build a model themselves go straight to PolicyInfo.ContainsKey and LBInfo.Add with no null check, which is safe only because the constructor ran; code that receives a model over serialization probably makes the same assumption.

I want one definition of the starting state, used by both routes. The assignments move into InitializeMaps, called by the constructor and by an OnDeserializing callback, which the serializer runs before it reads any member. Values present in the data then simply replace the empty dictionaries through the setters. Creating a dictionary lazily in each getter would also hide the null, but it would change what an explicit null assignment means. An after-the-fact callback with null tests would do the same to data that carries a null on purpose.

Take data that holds only a Name and a PolicyInfo with one entry. Today PolicyInfo has that entry and SoftwareInfo is null, so SoftwareInfo.ContainsKey throws a NullReferenceException. With the callback, PolicyInfo still has its one entry, SoftwareInfo is an empty dictionary and ContainsKey returns false. If the data states PolicyInfo as an explicit nil, the setter stores null both today and afterwards, so the remark on that setter about not counting on a non-null map still holds; it only needs to name the right source of the empty dictionary.

ResourcePoolInfo keeps its null start on both routes, since filling it would alter what a newly built model serializes, and a receiver may tell null from empty. One visible side effect remains: an instance read from data without a map and then written again carries an empty map instead of a null one. Tests should pin down a missing map, a populated map, an explicit nil, and a null ResourcePoolInfo after reading data without it.

@@ -35,10 +35,23 @@
         /// </summary>
         public GroupConfigInfo()
         {
-            // The constructor fills four of the five maps with empty dictionaries.
+            InitializeMaps();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run constructors, so the maps are set up here, before
+        /// any member is read. A map missing from the data then stays empty.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeMaps();
+        }
+
+        private void InitializeMaps()
+        {
+            // Fills four of the five maps with empty dictionaries.
             // ResourcePoolInfo is an auto-property and stays null until set.
-            // DataContractSerializer does not run constructors, so on a deserialized instance any
-            // map missing from the data is null as well.
             m_PolicyInfo = new Dictionary<Guid, string>();
             m_SoftwareInfo = new Dictionary<Guid, string>();
             m_VlanInfo = new Dictionary<Guid, string>();
@@ -92,8 +105,9 @@
         public Dictionary<Guid, string> PolicyInfo
         {
             get { return m_PolicyInfo; }
-            // The setter accepts null and replaces the constructor's empty dictionary, so readers
-            // cannot count on a non-null map. The same holds for the other map setters.
+            // The setter accepts null, also from an explicit nil in the data, and replaces the
+            // initial empty dictionary, so readers cannot count on a non-null map. The same holds
+            // for the other map setters.
             set { m_PolicyInfo = value; }
         }
 
